An IO entry flagged valid is one that should be filled in the camera, yet nothing stops that flag being set on an entry that cannot be filled. A negative id, or a trigger list that is missing or empty, is accepted today, and the mistake can only show up later. Marking such an entry valid should fail at once with an exception that gives the id and the reason, whether the flag is given at construction or set afterwards. Entries that are not valid must stay free to hold anything, and reading or clearing the flag must work as before.

The flag on IOparamSet carries a promise: its comment says the entry is valid and should be filled in the Camera. Nothing backs that promise. The constructor copies its three arguments straight into the fields, and valid is a plain public field, so true can sit next to any id and any trigger list. Whoever fills the camera from these entries probably trusts the flag, so a bad entry surfaces there, away from the code that made it.

The situation is easy to reach because of how the entries are shared. Every entry starts with valid false, so somebody has to turn the flag on at run time. The ioEventOn field is readonly, but the List behind it is not, and getIOlist hands out the static table itself. If one caller removes the last trigger kind from an entry, the next caller who marks that entry valid produces something with an id and nothing to fill for it. Neither caller sees a problem at the point where it happens.

I treat two things as faults. A negative id cannot be meant as a camera IO id that should be filled. A trigger list that is null or has no items leaves nothing to use for the id. I accept zero as an id, because nothing here says it is wrong and I would rather not refuse something a caller may rightly use. A trigger kind listed twice also stays accepted: it looks odd, but I cannot call it unfillable from this code.

The check belongs to the moment the flag becomes true, not to construction in general. An entry with valid false is explicitly not meant for the camera, so a placeholder with id -1 or an empty list is harmless and may well be in use. Refusing those would break callers for no benefit. It also means the rows of the static table, which all start out false, never run the check while the table is being built, so class initialisation cannot start failing because of it.

There are two ways to turn the flag on. One is building a new IOparamSet with true and assigning it back at its index, which the struct's comment recommends. The other is taking a copy, setting valid on it and storing the copy. Checking only the constructor would leave the second route open, and it is the shorter one to write. So valid becomes a property over a private field, with the check in its setter. Both routes ask the same private helper, which returns a message or null, so the two cannot drift apart.

Take new IOparamSet( -1, triggers, true ) where triggers holds Change. At present this yields an entry with ioId -1 and valid true. With the check it throws ArgumentException saying that IO id -1 is negative, so the entry cannot be marked valid. The same call with false as the last argument still yields the entry, with valid false. For the other route, take a copy with ioId 12 and an empty list: setting valid to true succeeds today, and afterwards throws InvalidOperationException saying that IO id 12 has no trigger kind, with the flag still false.

The exception types differ on purpose. In the constructor the caller's arguments are at fault, while in the setter the value true is fine and the state of the entry is not. I considered quietly leaving the flag false instead of throwing, but then the caller would believe the IO is going to be filled and would have to read the flag back to learn otherwise. That only moves the late surprise somewhere else.

Turning a field into a property keeps ordinary reads and assignments compiling as they are. What it does not allow is passing valid by ref or out, and anything that looks the member up as a field by reflection would miss it. Neither is likely for a simple flag, but it is worth a search through the program, and assemblies built against the field need rebuilding. A default IOparamSet has a null list, so marking it valid is refused too, and the helper tests for null before it asks for the count.

One gap remains and I want the comments to say so. The check runs when the flag is set, so emptying the list afterwards leaves an entry flagged valid with no triggers, and ioId can still be reassigned. Closing that would mean copying the lists or making them read-only, which would take away the shared changes that getIOlist documents. The comments on the table and on getIOlist should also say what a row needs, and what emptying a list does to later callers.

Tests should pin both routes for a negative id, a null list and an empty list, and check that a refused assignment leaves the flag as it was. They should also confirm that id 0 with one trigger can be marked valid, that valid false is accepted with any id and list, and that clearing the flag works even after the list has been emptied.

@@ -1,8 +1,10 @@
 /*
  * Keeps one fixed table of camera IO ids and hands it out through getIOlist by list kind. Each
  * entry pairs an id with the autoIOfill.eTrigger kinds to use for it and a valid flag. Every entry
- * starts with valid false, and PS_STATUS is the only kind that maps to a table.
+ * starts with valid false, and PS_STATUS is the only kind that maps to a table. An entry can be
+ * marked valid only when its id is not negative and it has at least one trigger kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static VCPLibrary.autoIOfill;
@@ -14,23 +16,71 @@
 	{
 		/// <summary>
 		/// Because this is a struct, an entry read from the List is a copy; to change valid in the
-		/// table, assign a new IOparamSet back at that index.
+		/// table, assign a new IOparamSet back at that index. Marking an entry valid is refused with
+		/// an exception, in the constructor and through valid alike, when its id is negative or it
+		/// has no trigger kind.
 		/// </summary>
 		public struct IOparamSet
 		{
 			public int ioId;			// IOxy		
 			/// <summary>
 			/// The field is readonly, but the List it refers to is not, so triggers can still be
-			/// added to it or removed from it.
+			/// added to it or removed from it. The List is checked when the entry is marked valid,
+			/// not again afterwards.
 			/// </summary>
 			public readonly List<autoIOfill.eTrigger> ioEventOn;	// IOeventOn for this IOxy
-			public bool valid;			// This entry is valid and should be filled in the Camera
+			private bool isValid;
 
+			/// <summary>
+			/// This entry is valid and should be filled in the Camera. Setting it to true throws
+			/// InvalidOperationException when the entry cannot be filled, and leaves the flag as it
+			/// was. Setting it to false always works.
+			/// </summary>
+			public bool valid
+			{
+				get { return isValid; }
+				set
+				{
+					if( value )
+					{
+						string fault = findFault( ioId, ioEventOn );
+						if( fault != null )
+							throw new InvalidOperationException( fault );
+					}
+					isValid = value;
+				}
+			}
+
+			/// <summary>
+			/// With valid_src false any id and trigger list is accepted. With valid_src true an
+			/// entry that cannot be filled throws ArgumentException.
+			/// </summary>
 			public IOparamSet( int ioId_src , List<autoIOfill.eTrigger> ioEventOn_src, bool valid_src )
 			{
+				if( valid_src )
+				{
+					string fault = findFault( ioId_src, ioEventOn_src );
+					if( fault != null )
+						throw new ArgumentException( fault );
+				}
+
 				ioId = ioId_src;
 				ioEventOn = ioEventOn_src;
-				valid = valid_src;
+				isValid = valid_src;
+			}
+
+			/// <summary>
+			/// Tells why an entry cannot be filled in the Camera, or returns null when it can.
+			/// </summary>
+			private static string findFault( int id, List<autoIOfill.eTrigger> triggers )
+			{
+				if( id < 0 )
+					return "IO id " + id + " is negative, so the entry cannot be marked valid.";
+
+				if( triggers == null || triggers.Count == 0 )
+					return "IO id " + id + " has no trigger kind, so the entry cannot be marked valid.";
+
+				return null;
 			}
 		}
 		
@@ -42,7 +92,7 @@
 
 		/// <summary>
 		/// Ids run in ascending order with no repeats, and each row lists Change, Hysteresis or
-		/// both.
+		/// both. A row with a negative id or without a trigger kind could never be marked valid.
 		/// </summary>
 		private static List<IOparamSet> paramSet = new List<IOparamSet>
 		{
@@ -79,7 +129,8 @@
 		/// <summary>
 		/// Returns the static table itself rather than a copy, so changes a caller makes are seen
 		/// by every later caller. The default branch, which returns null, is reached only by an
-		/// eIOlist value cast from a number that names no member.
+		/// eIOlist value cast from a number that names no member. A caller that empties the trigger
+		/// list of an entry also keeps later callers from marking that entry valid.
 		/// </summary>
 		public static List<IOparamSet> getIOlist( eIOlist ioList )
 		{
